On the last step the hint's box is widened to 750 units, but its text still shrinks as soon as it passes 595, so a closing message that would fit comes out smaller than it needs to. Judge the text against the room that step really has. If an earlier step is shown afterwards, its box should return to its normal size. Other steps' font sizes should not change.

The last step and the per-frame size check disagree about how much room there is. SetText gives the last entry a box of LAST_STEP_WIDTH by HEIGHT, with 750 named as its width. UpdateTextDeatil measures the text at FONT_SIZE_MAX and compares the result with TEXT_WIDTH, which is 595, whichever step is showing. The widening therefore never helps the font size: anything between 595 and 750 units is drawn at 20 inside a box meant to hold it at 24. The other half of the problem is that the ordinary branch sets only the text and never touches the box, so once the last step has been shown, any earlier step shown later inherits the wide box.

I want the box and the limit to be decided together, in the branch that already knows which step it is. SetText will record the allowed width alongside the box size, and the per-frame check will compare against that recorded value. Reading the limit straight from the RectTransform is tempting, but the ordinary box's size comes from the scene and need not equal 595, so that could move the threshold for every other step. Simply raising TEXT_WIDTH to 750 would be worse, since long hints on the earlier steps would stop shrinking.

Take a closing message that measures 680 units at size 24. Today 680 is greater than 595, so it drops to 20; with the limit at 750 it stays at 24. The same 680 units on step 3 is still compared with 595 and still gets 20. A closing message of 800 units gets 20 either way, and one of exactly 750 keeps 24 because the comparison is strictly greater.

To put the box back I need its original size, and no constant here holds it, so Awake is the natural moment to remember sizeDelta, before any step can widen it. I keep that read behind a null check, so that an object whose child has no Text component does not start failing in Awake. Going from step 8 to step 7 then restores the remembered size and the 595 limit, and going to step 8 again widens both. The limit starts at 595, so text displayed before the first SetText call is judged as it is now. The page passes its step number to SetText, and that call needs no change.

A test should pin the closing message at a width between the two limits, the same width on an earlier step, and the box size after moving from step 8 back to step 7. Still to be checked in the scene is that the text's anchors are not stretched horizontally, because sizeDelta is the real width only in that case; the existing 750 probably relies on this already. The opening comment, which speaks of 595 alone, and the one about the size staying steady between frames both need to mention the step.

@@ -1,7 +1,7 @@
 /*
  * Sets the swipe-page hint text from a table of localization keys indexed by step, with each key
  * covering two steps. Every frame it measures the text at font size 24 and drops to size 20 if
- * that would exceed 595 units.
+ * that would exceed the width allowed for the step: 750 units on the last one, 595 on the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +38,18 @@
     private const int FONT_SIZE_MAX = 24;
     private const int FONT_SIZE_MIN = 20;
 
+    // The box size set in the scene, put back whenever a step other than the last is shown.
+    private Vector2 defaultBoxSize;
+    // The widest the text may be at FONT_SIZE_MAX on the current step before it is made smaller.
+    private float maxTextWidth = TEXT_WIDTH;
+
     void Awake()
     {
         descriptionText = transform.Find("Text").GetComponent<Text>();
+        if (descriptionText != null)
+        {
+            defaultBoxSize = descriptionText.rectTransform.sizeDelta;
+        }
     }
 
     private void Update()
@@ -66,14 +75,19 @@
         }
 
         // Only the last entry, step 8, widens the box to LAST_STEP_WIDTH and passes false as the
-        // third argument.
+        // third argument. The other steps put the box back to its scene size. The width limit for
+        // the font size is always set together with the box.
+        RectTransform box = descriptionText.rectTransform;
         if (step != textKeys.Length - 1)
         {
+            box.sizeDelta = defaultBoxSize;
+            maxTextWidth = TEXT_WIDTH;
             descriptionText.text = ConnectAndroid.GetStringByName("PageThreeDescription SetText() " + descriptionText.text, textKeys[step], true);
         }
         else
         {
-            descriptionText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(LAST_STEP_WIDTH, HEIGHT);
+            box.sizeDelta = new Vector2(LAST_STEP_WIDTH, HEIGHT);
+            maxTextWidth = LAST_STEP_WIDTH;
             descriptionText.text = ConnectAndroid.GetStringByName("PageThreeDescription SetText() " + descriptionText.text, textKeys[step], false);
         }
     }
@@ -89,10 +103,10 @@
         }
 
         // The width is always measured at FONT_SIZE_MAX, whatever size is currently set, so for
-        // the same text the chosen size stays the same from frame to frame.
+        // the same text and step the chosen size stays the same from frame to frame.
         float preferredWidth = Utils.GetTextPreferredWidth(descriptionText.text, FONT_SIZE_MAX);
 
-        if (preferredWidth > TEXT_WIDTH)
+        if (preferredWidth > maxTextWidth)
         {
             descriptionText.fontSize = FONT_SIZE_MIN;
         }
